After a contractor download, the conversion step deletes the stored contractors whatever the file turned out to hold. An empty file wipes the list, and a file that cannot be read raises an exception nobody handles. Stored contractors should survive both cases, with the error saying so. If some records were rejected, the user should be shown both counts and asked before anything is replaced; refusing keeps the current list. During a longer save the log should show how far it has got, and a save that breaks off should report how many contractors were written.

The conversion step takes whatever GetDownloadedContractors returns and goes on towards the database. Between the read and the save there is no look at the result: the collection may be empty, or the rejected count may be high, and neither changes what happens next. Since SaveToDatabase starts with DeleteAllAsync, the only copy of the contractors on the device is gone before anyone learns what the file was worth.

The empty file is the clearest case. With zero contractors returned, the present lines delete everything, the foreach has nothing to add, and the table ends up empty without any exception. The conversion then counts as a success although the user has lost the list. With the new lines the same input stops at the Count check, ErrorOccured receives a text saying that the file has no valid contractors and that the current base is unchanged, and DeleteAllAsync is never reached.

The read itself is the second gap. The call to GetDownloadedContractors stands before the try, so an exception from it escapes. The comment in Notify says that ConvertDownloadedContractors is async void, which means the caller cannot catch such an exception either; it most likely surfaces on the UI context and can bring the application down. A wrong path, a locked file or a wrong field layout would probably all end that way. Nothing is deleted at that point, but the user gets no explanation.

I wrap the read in its own try rather than widening the one around the save. The two failures mean different things to the user: a failed read leaves the stored contractors as they were, while a failed save may not. With one shared catch the message could not honestly say which of the two happened. The read failure therefore gets its own text, which states that the base is unchanged and ends with the exception message.

The third case is a partly rejected file. Say the converter returns 120 contractors and 3 are rejected. At present the old list is replaced and the user learns about the 3 only afterwards, when there is nothing left to go back to. With the change a question appears first, giving 120 read and 3 rejected and warning that continuing replaces the current base. Agreeing leads to the same save as now. Refusing sets the status to "Przerwano konwersję", clears IsBusy and returns with the stored rows untouched.

I ask only when notImported is above zero. The user has already answered WarningMessage, whose text says that the current base will be deleted, so a second question after a clean file would be noise. That first consent is given without knowing the content of the file, though, and a rejected record is exactly the news that could change the answer. A fixed threshold, such as refusing above a certain share of rejects, is an alternative, but nothing here suggests what share would be right, so I leave the judgement to the person holding the device.

The order of the checks matters. A file whose records are all rejected gives a Count of zero and a positive notImported. The Count check comes first, so that file is reported as having no valid contractors, and the user is not asked whether to replace the list with nothing.

The save stays delete-then-add. The safer design would be a transaction, or a copy of the old rows to put back after a failure, but either needs more from the repository than the two calls this class makes, DeleteAllAsync and AddItemAsync. Whether ContractorRepository offers something suitable would have to be checked, and adding it belongs in that class. What I can do here is refuse to start the deletion for a bad file, and be exact about the damage if an add fails.

For that I count the saved contractors inside the loop. Suppose the 41st of 120 adds throws. Today the bare exception leaves SaveToDatabase, and nothing in it says that 40 contractors are in the table and 80 are not. The new loop wraps it in an InvalidOperationException whose message reads "Zapisano 40 z 120 kontrahentów, lista jest niepełna:" followed by the original message, with the original kept as the inner exception. The comment below the read says that a failure is reported through the error status instead of the statistics, so this text should reach the user by the existing route.

A failure in DeleteAllAsync is deliberately left unwrapped. No add has been attempted at that point, and I do not know how much the delete had done before it threw, so any claim about the state of the table would be a guess. Its own exception passes through as it does now.

The same counter gives progress almost for free. At the moment the log says that the conversion is running and then stays silent through every awaited add. I write the count to TransmissionLog after every 25 contractors, so 120 of them produce messages at 25, 50, 75 and 100. A list of 20 produces none, which is fine because it should finish quickly. Reporting every single record would cause a property change per row for little benefit. I leave the percentage property out of this because its scale would need checking first.

Both questions need the same dialog with the same "Tak" and "Nie" buttons. Instead of copying the ConfirmConfig block, I let WarningMessage pass its title and message to a small private method, and the new question uses that method too. WarningMessage keeps its signature and its wording, so a subclass that calls it gets what it gets today. The main transmission view model creates this class with a parameterless constructor, and that is not affected.

Several comments would turn false or incomplete. The header describes an unconditional delete after reading. The remark in Notify says that control returns when the database work starts awaiting, whereas with rejected records it now returns at the question. The summary on SaveToDatabase should mention the count carried by the exception. The question may also be raised from whatever thread delivers TransmissionCompleted; the dialog library probably moves to the UI thread by itself, but this is worth trying on a device.

Tests should pin down the table first: an exception while reading, zero contractors, and a refusal with 120 read and 3 rejected must all leave the stored rows alone and IsBusy false. Agreement with the same counts must replace the rows, and a file with no rejects must not raise the second question. A repository that fails on the 41st add should give a message with 40 and 120 in it, and a failure on the very first add should say 0. The dialog and the repository are both reached through static lookups, so such tests need substitutes registered there.

@@ -3,8 +3,10 @@
  * replaced, it starts a downloader controller with itself as the view. It then turns the messages
  * passed to Notify into status, log and progress updates through the base class helpers. When
  * TransmissionCompleted arrives, it reads the downloaded file into Contractor objects using the
- * configured download path and field layout. It then deletes every stored contractor, adds the new
- * ones one by one and shows the imported and rejected counts.
+ * configured download path and field layout. A file that cannot be read or holds no contractors
+ * leaves the stored ones alone, and so does a user who refuses an incomplete list. Otherwise it
+ * deletes every stored contractor, adds the new ones one by one and shows the imported and
+ * rejected counts.
  */
 using Downloader.Brain.View;
 using PelbeRen.Configuration;
@@ -55,8 +57,8 @@
                 {
                     // Conversion starts only after the base completion handler has run.
                     // ConvertDownloadedContractors is async void, so the file is read
-                    // synchronously here, but Notify returns as soon as the database work starts
-                    // awaiting.
+                    // synchronously here, but Notify returns at the first await: the question
+                    // about rejected records, if there are any, or else the database work.
                     TransmissionCompleted();
                     ConvertDownloadedContractors();
                     break;
@@ -88,7 +90,38 @@
             TransmissionLog = $"Trwa konwersja pobranych kontrahentów";
 
             int notImported = 0;
-            var contractors = GetDownloadedContractors(ref notImported);
+            ICollection<Contractor> contractors;
+
+            // Nothing is deleted until the file has been read and judged, so every early return
+            // below leaves the stored contractors intact.
+            try
+            {
+                contractors = GetDownloadedContractors(ref notImported);
+            }
+            catch (System.Exception ex)
+            {
+                this.IsBusy = false;
+                ErrorOccured($"Nie można odczytać pobranego pliku, obecna baza kontrahentów pozostaje bez zmian: {ex.Message}");
+                return;
+            }
+
+            // Checked before the rejected count, so a file with only rejected records ends here
+            // and the user is not asked to replace the list with nothing.
+            if (contractors.Count == 0)
+            {
+                this.IsBusy = false;
+                ErrorOccured("Pobrany plik nie zawiera poprawnych kontrahentów, obecna baza kontrahentów pozostaje bez zmian");
+                return;
+            }
+
+            if (notImported > 0 && !await IncompleteListWarning(contractors.Count, notImported))
+            {
+                TransmissionStatus = "Przerwano konwersję";
+                TransmissionLog = "Obecna baza kontrahentów pozostaje bez zmian";
+
+                this.IsBusy = false;
+                return;
+            }
 
             // The statistics below are shown only after the rows are written; a failure is reported
             // through the error status instead of the statistics.
@@ -119,7 +152,9 @@
         /// <summary>
         /// Every stored contractor is deleted before any is added, so on success the table holds
         /// exactly the downloaded list. The adds run one at a time, and if one throws, only the
-        /// contractors added before it remain.
+        /// contractors added before it remain. The exception then thrown from here tells how many
+        /// that is and keeps the cause as its inner exception. A failed delete is passed on as it
+        /// is.
         /// </summary>
         private async Task SaveToDatabase(ICollection<Contractor> contractors)
         {
@@ -127,9 +162,28 @@
 
             await repository.DeleteAllAsync();
 
+            // The log is updated once per this many contractors, not for every row.
+            const int reportInterval = 25;
+            int saved = 0;
+
             foreach (var c in contractors)
             {
-                await repository.AddItemAsync(c);
+                try
+                {
+                    await repository.AddItemAsync(c);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Zapisano {saved} z {contractors.Count} kontrahentów, lista jest niepełna: {ex.Message}", ex);
+                }
+
+                saved++;
+
+                if (saved % reportInterval == 0)
+                {
+                    TransmissionLog = $"Zapisano {saved} z {contractors.Count} kontrahentów";
+                }
             }
         }
 
@@ -180,10 +234,28 @@
         /// </summary>
         protected async Task<bool> WarningMessage()
         {
+            return await AskUser(
+                "Usunąć bazę kontrahentów?",
+                "W przypadku kontynuacji obecna baza kontrahentów zostanie usunięta");
+        }
+
+        /// <summary>
+        /// Asked after the file has been read and before anything is deleted, when some of its
+        /// records were rejected. Yields true when the user accepts the incomplete list.
+        /// </summary>
+        private async Task<bool> IncompleteListWarning(int accepted, int rejected)
+        {
+            return await AskUser(
+                "Zapisać niepełną listę kontrahentów?",
+                $"Odczytani kontrahenci: {accepted}, odrzucone rekordy: {rejected}. W przypadku kontynuacji obecna baza kontrahentów zostanie zastąpiona");
+        }
+
+        private async Task<bool> AskUser(string title, string message)
+        {
             return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config: new Acr.UserDialogs.ConfirmConfig
             {
-                Title = "Usunąć bazę kontrahentów?",
-                Message = "W przypadku kontynuacji obecna baza kontrahentów zostanie usunięta",
+                Title = title,
+                Message = message,
                 OkText = "Tak",
                 CancelText = "Nie"
             });
